The hand-signal display always jumps straight to its new placement, every frame it is moved. When the hook swings or the reference rotates, the image snaps around and is hard to read. When one signal replaces another, the display can also jump. We want an optional inspector setting that makes the display glide smoothly toward its placement, with adjustable speed. A freshly shown signal should still appear in place at once, and a very large change should still jump. With the option off, the behaviour must stay exactly as it is today.

Today the display is positioned only by SetLocationByLoad, and that method writes straight into the transform. In hook mode it sets the position to HookPos and aims along the reference object's forward and up. It then translates four units (offSet) to the local left and overwrites the euler angles with an X of -20. In ground mode it starts at HeadTargetPos, translates by groundForward, groundLeft and groundUp in local space, and finally looks along the reference rotation. TrackHook calls it once, waits a frame, and then calls it from the loop while showSignal holds. Every call lands the transform on its full target in one step. There is no state between one frame and the next except the transform itself, so there is nothing to ease.

As far as I can tell from these lines, the hook-mode threshold does not keep the display still in practice. After a placement the transform sits offSet units, four, from HookPos, and the check compares that distance against maxDistance, which is one. So four is greater than one and the hook branch repositions on every frame as well. Each of those repositionings is a hard jump. The loop is already per-frame in both modes, so the missing piece is how the transform moves toward the target, not how often.

I want smoothing as an opt-in feature, not a change of default. The ground offsets are already public fields meant to be tuned in the inspector, so I follow that pattern. I add a public smoothFollow bool, off by default, and public followSharpness and turnSharpness floats. I also add a public snapDistance. Beyond that distance a gliding display jumps anyway, so switching crane or recalibrating does not turn into a long flight across the scene.

The obvious alternative is to split SetLocationByLoad into a pure function that returns a position and rotation. That does not fit well. Ground mode relies on Translate in local space, so its result depends on the transform's current rotation. Hook mode ends by assigning localEulerAngles from eulerAngles, which is also defined in terms of the live transform. Rewriting both branches as pure maths risks changing the placement subtly when smoothing is off. Instead, the new helper records the current pose, calls SetLocationByLoad unchanged to find the target, reads the target back, and then puts the transform part of the way there. With smoothFollow off, the helper calls SetLocationByLoad and returns, so the non-smooth path runs the same statements in the same order as before.

For the easing I use a frame-rate-independent exponential step, 1 - exp(-sharpness × deltaTime). The position uses Vector3.Lerp and the rotation uses Quaternion.Slerp, each with its own sharpness. A non-positive sharpness gives a step of one, an immediate snap, rather than a display that never moves. That seems the least surprising reading of zero.

Take an example with followSharpness at 6 and a frame time of about 0.0167 seconds. The step is 1 - e^-0.1, about 0.095. Suppose the placement moves 2 units in one frame. Under the present lines the display jumps all 2 units at once. Under the new lines with smoothFollow on, it covers about 0.19 units that frame and keeps closing roughly 9.5 percent of the remaining gap each frame after. Now suppose the gap is 30 units with snapDistance at 20. The new code leaves the transform on the full placement that SetLocationByLoad just wrote, exactly as today.

Ground mode has a subtlety while the display is turning. The Translate offsets follow the transform's current rotation. During a glide, that is the part-way rotation left by the previous frame, not yet the reference rotation. So the target offset swings in together with the turn and settles once the rotation converges. The existing comment says the current rotation is the reference rotation after the first call. That is no longer strictly true during a glide, so I amend it to say so.

The first placement of a fresh signal should not glide. Before any signal, the transform could be anywhere, possibly far from the crane, and a fly-in from there would look wrong. TrackHook therefore gains a parameter saying whether to glide in. A fresh signal calls SetLocationByLoad directly, as today. A signal that replaces one already on screen goes through the smoothing helper, so the display moves on from where it is.

Replacing a visible signal exposes an existing issue that smoothing would make worse. HandSignalsChanged starts a new TrackHook for every non-end sprite and stores it in TrackingHook without stopping the previous one. The old loop only exits when showSignal turns false, so two loops keep running. With snapping this is mostly harmless, since both write the same placement. With smoothing, each loop would take its own step per frame and the glide would run roughly twice as fast. So the show branch now stops any running coroutine before starting the new one. The end branch is unchanged. It still stops the coroutine, nulls it and destroys the reference object.

Whether the display was showing must be decided before showSignal is reassigned. I take it as showSignal together with a non-null TrackingHook. Only that combination means a loop is actually moving the display.

In the loop, the hook branch's maxDistance test would fight a glide. If the gliding display happened to pass within one unit of the hook, that frame would be skipped and the motion would stall. So when smoothFollow is on, the loop calls the helper every frame in both modes. With it off, the condition reduces to the old one: ground mode repositions every frame, and hook mode keeps the maxDistance test calling SetLocationByLoad.

I leave the threshold arithmetic itself alone, since it is a separate question from this option. The loop comment and the file header still describe the tracking, so I update both to mention the glide and the replacement of a running coroutine.

Nothing outside the class should notice a difference with the option at its default. The event signature is unchanged. The new members are additive fields and a private method. Other parts of the program probably only refer to a menu panel of the same name rather than to this component's members, so the new public fields cannot clash with anything there.

A test should pin down the following. With smoothFollow false, the pose after each loop step equals what SetLocationByLoad alone produces in both modes. With it true, one step at a known deltaTime moves the display by the expected fraction of the gap. A gap larger than snapDistance lands exactly on the placement. A sharpness of zero snaps. Two non-end signals in a row leave only one tracking coroutine running. A fresh signal appears directly at its placement even with smoothing on.

@@ -5,7 +5,8 @@
  * reference object. Any other sprite starts TrackHook. TrackHook resolves the active crane's
  * headache ball or hook and builds the reference object from the VR camera controller's
  * calibration target. It then repositions this transform through SetLocationByLoad every frame
- * until the signal ends.
+ * until the signal ends, either directly or, with smoothFollow, by gliding toward the placement.
+ * A new signal that arrives while one is showing replaces the running tracking coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,26 @@
         public float groundForward = 15;
         public float groundLeft = 2.5f;
         public float groundUp = 1;
+        /// <summary>
+        /// When true the display glides toward each new placement instead of jumping to it.
+        /// Off by default, which keeps the immediate placement.
+        /// </summary>
+        public bool smoothFollow = false;
+        /// <summary>
+        /// How quickly a gliding display closes the gap to its placement; higher values are
+        /// snappier. The fraction covered each frame does not depend on the frame rate, and a
+        /// value of zero or less snaps.
+        /// </summary>
+        public float followSharpness = 6f;
+        /// <summary>
+        /// How quickly a gliding display turns toward the placement rotation; zero or less snaps.
+        /// </summary>
+        public float turnSharpness = 8f;
+        /// <summary>
+        /// A gliding display jumps straight to its placement when it is farther than this from it,
+        /// so a large change such as a different crane does not produce a long flight.
+        /// </summary>
+        public float snapDistance = 20f;
 
         Coroutine TrackingHook;
 
@@ -79,6 +100,9 @@
         void HandSignalsChanged(Sprite signalSprite, bool _trackTheHook)
         {
             TrackTheHook = _trackTheHook;
+            // Decided before showSignal changes: a signal that replaces a visible one lets a
+            // gliding display move on from where it is.
+            bool wasShowing = showSignal && TrackingHook != null;
             // Only the sprite name decides hiding; every other sprite shows the image.
             showSignal = signalSprite.name != "End_Signal";
             handSignalImage.gameObject.SetActive(showSignal);
@@ -86,7 +110,13 @@
 
             if (showSignal)
             {
-                TrackingHook = StartCoroutine(TrackHook());
+                // Only one tracking loop may move the display; a second one would take a second
+                // glide step every frame.
+                if (TrackingHook != null)
+                {
+                    StopCoroutine(TrackingHook);
+                }
+                TrackingHook = StartCoroutine(TrackHook(wasShowing));
             }
             else
             {
@@ -115,7 +145,8 @@
             {
                 // Translate works in local space, so the offsets follow the transform's current
                 // rotation, which after the first call is the reference rotation set by the LookAt
-                // below.
+                // below. While a smoothFollow glide is still turning it is the part-way rotation, so
+                // the offsets swing in with the turn.
                 transform.position = HeadTargetPos;
                 transform.Translate(Vector3.forward * groundForward);
                 transform.Translate(Vector3.left * groundLeft);
@@ -124,7 +155,39 @@
             }
         }
 
-        IEnumerator TrackHook()
+        /// <summary>
+        /// Places the display through SetLocationByLoad, either immediately or, with smoothFollow,
+        /// by covering part of the way from the current pose each frame.
+        /// </summary>
+        void MoveTowardsPlacement()
+        {
+            if (!smoothFollow)
+            {
+                SetLocationByLoad();
+                return;
+            }
+
+            Vector3 fromPosition = transform.position;
+            Quaternion fromRotation = transform.rotation;
+
+            // SetLocationByLoad works directly on this transform, so it is used to find the
+            // placement and the transform is then put back part of the way toward it.
+            SetLocationByLoad();
+            Vector3 toPosition = transform.position;
+            Quaternion toRotation = transform.rotation;
+
+            if (Vector3.Distance(fromPosition, toPosition) > snapDistance)
+            {
+                return;
+            }
+
+            float moveT = followSharpness > 0f ? 1f - Mathf.Exp(-followSharpness * Time.deltaTime) : 1f;
+            float turnT = turnSharpness > 0f ? 1f - Mathf.Exp(-turnSharpness * Time.deltaTime) : 1f;
+            transform.position = Vector3.Lerp(fromPosition, toPosition, moveT);
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, turnT);
+        }
+
+        IEnumerator TrackHook(bool glideIn)
         {
             RiggingBuilder builder = LVCranesManager.Instance.ActiveCraneInOperationData.RiggingBuilder;
             // The headache ball is preferred; the hook is used only when no ball exists.
@@ -138,18 +201,28 @@
             // up against the calibration target.
             Utilities.SetObjectTransform(headTargetSignalObj, Vector3.zero, new Vector3(0, -90, 0), Vector3.one, LVManager.Instance.VrCameraController.calibrationTarget, true);
 
-            SetLocationByLoad();
+            // A fresh signal appears directly at its placement; one that replaces a visible signal
+            // glides there when smoothFollow is on.
+            if (glideIn)
+            {
+                MoveTowardsPlacement();
+            }
+            else
+            {
+                SetLocationByLoad();
+            }
 
             // Waits one frame after the first placement before the per-frame loop.
             yield return null;
 
             // Runs until showSignal turns false; ground mode repositions every frame, hook mode
-            // only past maxDistance.
+            // only past maxDistance unless smoothFollow is on, since a glide needs every frame to
+            // reach its placement.
             while (showSignal)
             {
-                if (!TrackTheHook)
-                {
-                    SetLocationByLoad();
+                if (!TrackTheHook || smoothFollow)
+                {
+                    MoveTowardsPlacement();
                 }
                 else
                 {
